When a routine carries its statements inline among its options, they are found only if the very first common option holds them. Putting an ordinary common option ahead of the body makes the statements go unnoticed, although the order of options should not matter. The inline body should be recognised wherever it stands in the option list, so that such routines are analysed fully.

RetrieveStmtsContext has two sources for a routine's statements: the common options and the children of root. For the first source it calls FirstOrDefault with a condition that only asks whether an item has a common_func_opt_item at all, and then reads stmt() from that single item. Whether the item holds any statements is checked only at the end, through Length. If it holds none, the method goes straight to rootStmts and never looks at the remaining options. The choice is made on the wrong property: being a common option is not the same as carrying a body.

Take an option list with two common options, the first a plain flag such as IMMUTABLE and the second holding two statements. I assume the grammar puts such flags under the same rule, which is probably so, since that is how PostgreSQL groups them. Today commonStmts is the empty array of the flag, the Length test fails, and the method returns rootStmts, which is null when root is null. With the new lookup the flag is passed over and the two statements of the second option are returned. With the order swapped, both versions return the same two statements.

I want the first common option that actually has statements, not the statements of all of them joined together. A routine has one body, so joining would only matter for odd input, and there it would change what callers get today when the first option already has statements. Stopping at the first non-empty one keeps that result identical and lets the method keep handing back the array from stmt() directly. I put the search in its own small method, because a loop with one clear exit reads better than a longer null-conditional chain, and because it can promise either null or a non-empty array. The final condition then needs only the null check.

The existing precedence stays: inline statements win over those under root. It does reach further now, though. If a later common option has statements and root has some too, the inline ones are returned where the root ones were before. That follows the rule the comment already states, so I accept it. When no option carries statements, including an empty or null item array, the result is still rootStmts, null or not. The comment above the method should also mention the inline form, since it speaks only of the other ones.

A test should pin down a flag before the body, the body before a flag, several flags ahead of it, and a list with flags only, which must still fall back to root. ParserRuleContextExtensions reads ParentScriptRelativePosition, and this change does not touch that value. Still, the reported positions of the newly found statements deserve a check in the same test, because inline statements probably already sit at their place in the script and need no shift.

@@ -82,22 +82,41 @@
          * Or
          * A block DO statement, put into the function body when the
          * procedure is used as a trigger metamorphically speaking.
+         *
+         * Apart from these, the statements can stand inline in one of the
+         * common options, before or after options which carry none.
          */
         private static IList<PostgreSQLParser.StmtContext>? RetrieveStmtsContext(ParserRuleContext? root, PostgreSQLParser.Createfunc_opt_listContext context)
         {
-            PostgreSQLParser.StmtContext[]? commonStmts = context
-                .createfunc_opt_item()
-                ?.FirstOrDefault(item => item?.common_func_opt_item() is not null)
-                ?.common_func_opt_item()
-                ?.stmt();
+            PostgreSQLParser.StmtContext[]? commonStmts = RetrieveInlineStmts(context);
 
             // Statements in common options win over those found under the body when any exist.
             IList<PostgreSQLParser.StmtContext>? rootStmts = root is not null ? root.GetEveryChildExcept<PostgreSQLParser.StmtContext, PostgreSQLParser.StmtContext>() : null;
 
-            if (commonStmts is not null && commonStmts.Length != 0)
+            if (commonStmts is not null)
                 return commonStmts;
 
             return rootStmts;
+        }
+
+        /// <summary>
+        /// Statements of the first common option that carries any, or null when none does.
+        /// </summary>
+        private static PostgreSQLParser.StmtContext[]? RetrieveInlineStmts(PostgreSQLParser.Createfunc_opt_listContext context)
+        {
+            var items = context.createfunc_opt_item();
+            if (items is null)
+                return null;
+
+            foreach (var item in items)
+            {
+                // Plain flags are common options as well, they just hold no statements.
+                var stmts = item?.common_func_opt_item()?.stmt();
+                if (stmts is not null && stmts.Length != 0)
+                    return stmts;
+            }
+
+            return null;
         }
 
         /// <summary>
